When fetching a fax from the store fails, or succeeds without giving a temporary file location, nothing records which fax was involved. Write both cases to the application's trace output with the fax's id, so failed copies can be diagnosed. Results and exceptions must stay as they are.

The download calls m_itemDB.Read with args.ItemId and returns fax.TempLoc straight away. There is a finally block but no catch, so an exception leaves without anything here noting the id being read. The quieter case is a fax that comes back with a null or empty TempLoc: that value goes to the caller as if it were a usable path, and any trouble probably shows up only later, far from the read that caused it.

This method is the right place to record both, because the id, the exception and the returned location are all at hand here. I use Trace from System.Diagnostics, which needs only one using directive and leaves the choice of listener to the application's configuration. Throwing on an empty location would be stricter, but it would change what callers get, so I only warn. For the failure I catch, write an error and rethrow with a bare throw, which passes on the same exception object; wrapping it in a new one would break any caller that looks at its type. The whole exception goes into the message, so inner exceptions and the stack are kept.

Take ItemId 42. If Read throws, today the exception simply propagates; afterwards it still propagates, but the trace first gets "Reading fax 42 from the fax store failed:" followed by the exception. If Read returns a fax whose TempLoc is null, null is returned both before and after, with a warning naming fax 42 added. With a filled TempLoc, the same path is returned and nothing is traced.

A null fax still ends in a NullReferenceException, since TempLoc is read inside the try, and that is now traced with the id too. The finally block runs after the catch as well, so its cleanup still happens. A user's cancellation may also surface as an exception from Read and would then be logged as an error; that still has to be checked. A test with a fake IFaxDB and a trace listener should pin down the rethrown exception, the unchanged return value and the id in each message.

@@ -3,6 +3,7 @@
  * location and builds the drag-and-drop data for a set of faxes. While reading, Download forwards
  * the store's progress events to the worker.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework.Fax.Action.DragItems;
@@ -38,7 +39,23 @@
             try
             {
                 FaxLong fax = m_itemDB.Read(args.ItemId, true);
-                return fax.TempLoc;
+                string tempLoc = fax.TempLoc;
+
+                // The caller gets the location as it is; the warning only tells which fax came
+                // back without one.
+                if (string.IsNullOrEmpty(tempLoc))
+                {
+                    Trace.TraceWarning("Fax {0} was read from the fax store without a temporary file location.",
+                        args.ItemId);
+                }
+
+                return tempLoc;
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here, together with the fax id; handling is left to the caller.
+                Trace.TraceError("Reading fax {0} from the fax store failed: {1}", args.ItemId, ex);
+                throw;
             }
             finally
             {
